A chip stack can only be cleared completely: PutChips hands every chip in its slots to the PlayerChipsPool. Code that wants to give back three chips and leave the rest standing has no way to ask for it. It also cannot ask how many chips a stack holds, since ChipListCount only tells how many slots there are. Let a caller return a chosen number of chips from the top of the stack, learn how many were really handed over, and read the current chip count. Clearing the whole stack with the existing call must keep working exactly as it does today.

PutChips today starts at slot zero, looks at each slot's child count, queues the first child of every occupied slot and passes the queue to the PlayerChipsPool. Nothing in its signature lets a caller say how much to return, so the only possible amount is everything. To shrink a stack by a few chips, a caller has to clear it and build it up again, or reach into the slot objects itself.

The second gap is the count. ChipListCount returns mChipPosList.Count, which is the capacity and height of the stack, not its contents. A stack with five slots and two chips answers 5. A caller that may now choose an amount needs the other number as well, so I add ChipCount, which walks the slots and counts those with a child. ChipListCount keeps its meaning, because other code may well rely on it as the height.

There is a private mChipList that looks like a ready source for that count, but it is the wrong one. The header comment says that whether a slot is taken is read from the child count and that BuildChip only appends to the list. After a chip has been placed, returned and placed again, the list's length would no longer match the slots. Turning it into a reliable record would mean tracking every way in which a chip can leave a slot, including reparenting done elsewhere. Reading child counts keeps one definition of an occupied slot.

For the partial return I choose an overload of PutChips with a count instead of an optional parameter on the existing method. The one-argument form stays void and delegates with mChipPosList.Count as the amount. A slot contributes at most one chip to the queue, so that amount always covers the whole stack. Existing calls compile as before, and the queue they produce holds the same chips in the same order.

Chips have to come off the top, since taking them from the bottom would leave a gap under the ones that remain. The top is not simply the last slot, though: the stack may be partly filled, and it may have a hole in the middle. So a small helper, FindTopStartIndex, walks down from the end, counts only occupied slots, and stops at the slot where the wanted number is reached. The queueing loop then runs upward from that index, which preserves the bottom-to-top order the pool receives today. Queueing while walking down would have been shorter, but it would hand the pool a reversed order for the partial case and the full clear alike.

Take slots [A, B, empty, C]. The present method queues A, B, C, and no other outcome is possible. With a count of 2, the walk sees C at index 3, skips the empty slot at index 2, finds B at index 1 and stops there. The queue is B, C, the result is 2, and A stays where it is. The one-argument call on the same slots passes 4, reaches index 0 after finding all three chips, and again queues A, B, C.

The odd amounts fall out of the same walk. If the count is larger than what is there, such as 10 on that stack, the walk ends at index 0 and the result is 3, so the caller can see the shortfall. Zero or a negative number never enters the walk, the start index equals the slot count and the queue is empty. The pool still gets that empty queue, just as it does today when an empty stack is cleared, so I do not need a separate branch for it.

The return value needs a little care. The pool receives the queue object itself and probably dequeues from it, so reading its Count afterwards could give zero. I store the number before the call and return the stored value.

One thing still has to be checked in the pool. The chips are handed over while still parented to their slots, so ChipCount drops only once the pool moves them away. If the pool reparents at once, which is likely, two partial returns in a row take different chips. If it delays that, the second call would pick the same ones again. Detaching here would alter the state in which the pool gets its chips, so I leave that contract alone.

Tests should pin the order and identity of the queued chips for a count of 2 on a stack with a hole, the result for a count above the contents, and zero and negative counts leaving every chip in place. They should also confirm that the one-argument call still yields every chip from bottom to top, and that ChipCount ignores empty slots while ChipListCount does not change as chips come and go.

@@ -1,8 +1,9 @@
 /*
  * Holds chips in an ordered list of slot objects, each slot holding at most one chip as its first
  * child. BuildChip puts a chip into the first empty slot, UpdateChip closes gaps by pulling later
- * chips down, and PutChips hands all chips currently in slots to a PlayerChipsPool. Whether a slot
- * is taken is read from its child count, not from mChipList, which BuildChip only appends to.
+ * chips down, and PutChips hands all chips currently in slots, or a given number of them from the
+ * top, to a PlayerChipsPool. Whether a slot is taken is read from its child count, not from
+ * mChipList, which BuildChip only appends to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             get
             {
                 return mChipPosList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前筹码堆中实际存在的筹码数量
+        /// </summary>
+        public int ChipCount
+        {
+            get
+            {
+                int _chipCount = 0;
+                for (int i = 0; i < mChipPosList.Count; i++)
+                {
+                    if (mChipPosList[i].transform.childCount > 0)
+                    {
+                        _chipCount++;
+                    }
+                }
+                return _chipCount;
             }
         }
 
@@ -88,6 +108,23 @@
             }
         }
 
+        private int FindTopStartIndex(int _count)
+        {
+            // Example: slots [A, B, empty, C] with a count of 2 give index 1, so that B and C are
+            // the chips from there up. A count above the number of chips gives 0, and a count of
+            // zero or less gives the slot count, which selects nothing.
+            int _index = mChipPosList.Count;
+            while (_index > 0 && _count > 0)
+            {
+                _index--;
+                if (mChipPosList[_index].transform.childCount > 0)
+                {
+                    _count--;
+                }
+            }
+            return _index;
+        }
+
         private GameObject FindChipPosChild(int _index)
         {
             for (int i = _index; i < mChipPosList.Count; i++)
@@ -105,17 +142,29 @@
         /// </summary>
         public void PutChips(PlayerChipsPool playerChipsPool)
         {
+            // A slot gives at most one chip, so the slot count always covers the whole stack.
+            PutChips(playerChipsPool, mChipPosList.Count);
+        }
+
+        /// <summary>
+        /// 从顶部开始回收指定数量的筹码，返回实际回收的数量
+        /// </summary>
+        public int PutChips(PlayerChipsPool playerChipsPool, int _count)
+        {
             // Chips are queued bottom to top in slot order and are not detached here; the
             // PlayerChipsPool receives them still parented to their slots.
             Queue<GameObject> _chipQueue = new Queue<GameObject>();
-            for (int i = 0; i < mChipPosList.Count; i++)
+            for (int i = FindTopStartIndex(_count); i < mChipPosList.Count; i++)
             {
                 if (mChipPosList[i].transform.childCount > 0)
                 {
                     _chipQueue.Enqueue(mChipPosList[i].transform.GetChild(0).gameObject);
                 }
             }
+            // Read before the call, because the pool may empty the queue.
+            int _putCount = _chipQueue.Count;
             playerChipsPool.PutChips(_chipQueue);
+            return _putCount;
         }
     }
 }
